Long presses on SGButton are misjudged. A diagonal drag can count as a hold because its horizontal and vertical movement cancel out. A slow press that drifts gets neither the hold nor its click. Position comes from the first touch on screen, even if another finger pressed the button, and mouse movement is ignored. A button disabled mid-press can still report a hold after release. A hold should mean that the pressing finger or mouse stayed within about five pixels for the whole wait. Any other press should keep its click message.

Hold is the coroutine that OnPress starts by name on a press. Today it reads a position, waits for duration, which is 0.6 seconds, reads a position again, and decides from those two samples whether the press was a long one. If it was, onHold goes to target and the static OnHoldHandler is called. Several parts of that decision are wrong, and they all concern the same question: did the finger that pressed this button stay where it was?

The first fault is the distance itself. The code adds x and y of each point and compares the sums, so movement along one diagonal disappears. A finger that goes from (100,200) to (200,100) has sums of 300 and 300, the distance comes out as 0, and 0 is under 5, so a long drag is reported as a hold. The true distance is about 141 pixels. Measured with Vector2.Distance, that press fails the limit as it should.

The second fault is the order of work. Hold sets UIButtonMessage.functionName to null whenever both functionName and onHold are set, and only afterwards looks at the distance. Take a press that drifts from (100,200) to (110,200) over the wait. The distance is 10, so no hold is sent, but the click name is already gone, and the release sends nothing either. The player presses a button and gets no response at all. Clearing the name belongs after the press has been accepted as a hold.

The third fault is which finger gets measured. Input.GetTouch(0) is simply the first touch in the list. If a thumb already rests on the screen and another finger presses the button, the thumb's position is what counts: a moving thumb spoils a good hold, and a still thumb lets a dragging finger pass. I need to pick the pressing finger when the press begins and follow it by fingerId, since an index can shift when another finger lifts.

To identify that finger I can use its phase. StartCoroutine runs Hold up to its first yield straight away, so the lookup happens inside the OnPress call, when the new touch should still be in TouchPhase.Began. If no touch is in that phase, I fall back to the first one, which is what the present code always uses. Two fingers landing in the same frame remain ambiguous, and the first of them wins; that is rare enough to accept.

NGUI's UICamera probably knows the current touch too, and asking it would be tempting. However, its touch ID may not always equal the platform fingerId, depending on how multi-touch is configured, and this class otherwise reads Input directly. Staying with Input keeps the logic on one source and avoids a dependency that I would have to verify against the NGUI version in use.

With a mouse, touchCount is 0, so basePos and endPos keep whatever they held before. On a machine that has never seen a touch both are zero, and every long mouse press is a hold no matter how far it drags. After an earlier touch press that moved, the leftover values could instead reject a perfectly still mouse press. I record Input.mousePosition in that case and mark the press with MOUSE_FINGER, a negative ID that real touches do not use. Mouse drags are then judged by the same limit, which is a visible difference in the editor.

Those stale values also show that the two fields should not exist. They hold state that matters only for one run of the coroutine, and a second press would overwrite the start of the first. Keeping the start position and finger ID as locals of Hold gives each press its own measurements, so nothing can leak from one press into the next.

I also prefer to check during the wait rather than only at its end. With two samples, a finger that slides 80 pixels away and comes back by 0.6 seconds looks still. Looping with yield return null and adding Time.deltaTime lets Hold stop in the first frame where the finger is out of bounds. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused game still holds the timer. The wait may end a frame earlier or later than before, which does not matter for a long press.

A finger that is no longer among the touches counts as not in place, so Hold ends there as well. That helps with the release, but it does not cover the mouse, where there is no touch to lose. OnPress returns at once when the component is not enabled, and the StopCoroutine call sits below that check. Disabling a component does not stop its coroutines, so a button disabled at 0.2 seconds and released at 0.3 still reports a hold at 0.6. Moving the stop above the enabled check closes that gap for both kinds of input.

I leave the rest of OnPress alone. The depth restore still sits behind the enabled check and btnScale_.enabled, and whether it should is a separate question about drawing order, not about holds. Pressing still restores the click name from functionName, so callers that assign functionName at run time, as the training detail screen does, keep working.

The limit stays at 5 and stays exclusive, but it now means straight-line pixels, so a few small movements change sides. From (100,200) to (103,201) the old figure is 4 and the new one about 3.2, a hold in both cases. From (100,200) to (103,203) the old figure is 6, so it is refused, while the real distance is about 4.2 and it becomes a hold. That is the reading the limit was surely meant to have.

The tutorial rule must survive unchanged: while V2Tutorial.IsTutorial is true, only the onHold message is skipped, and OnHoldHandler still fires. The tutorial assigns that handler and later clears it, so it depends on the call, and it benefits from no longer being triggered by diagonal drags. The click name is still cleared for an accepted hold during the tutorial, as it is now. The comments on onHold and duration need to say that movement counts throughout the wait and that a moved press keeps its click.

A test should pin down a few cases with simulated input: a still press past 0.6 seconds sends onHold once and no click; a drift of 10 pixels sends no hold and leaves UIButtonMessage.functionName intact; the (100,200) to (200,100) drag sends no hold; an away-and-back slide sends none; a second resting finger does not influence the result; and a release after disabling the component leaves OnHoldHandler uncalled. The mouse path deserves the still and dragged cases too, since it goes through its own branch.

@@ -31,6 +31,15 @@
 	//Add Depth の値
 	private const int ADD_DEPTH = 100;
 	/// <summary>
+	/// Screen pixels, in a straight line from where the press began; a pointer that gets this far
+	/// away ends the hold.
+	/// </summary>
+	private const float HOLD_MOVE_LIMIT = 5f;
+	/// <summary>
+	/// Used in place of a finger ID when a press arrives while no touch is active.
+	/// </summary>
+	private const int MOUSE_FINGER = -1;
+	/// <summary>
 	/// Receives the click message through UIButtonMessage and the onHold message through Send; when
 	/// null, Send uses this object instead.
 	/// </summary>
@@ -39,11 +48,12 @@
 	/// <summary>
 	/// Message sent after a long press. When both this and functionName are set, a hold clears
 	/// UIButtonMessage.functionName so the following release does not also click; the next press
-	/// restores it.
+	/// restores it. A press that moves away during the wait is not a hold and keeps its click
+	/// message.
 	/// </summary>
 	public		string			onHold;
 	/// <summary>
-	/// Seconds Hold waits before checking whether the press counts as long.
+	/// Seconds a press must last, staying in place all the while, before it counts as long.
 	/// </summary>
 	private		float			duration = 0.6f;
 	public		Badge			badge;
@@ -89,13 +99,6 @@
 	/// Pressing adds ADD_DEPTH to each, and releasing writes the stored value back.
 	/// </summary>
 	private Dictionary<UIWidget, int>	depths_ = null;
-	
-	/// <summary>
-	/// Touch positions at the start and end of the hold wait; they keep their previous values when
-	/// no touch is active.
-	/// </summary>
-	private Vector2					basePos;
-	private Vector2					endPos;
 	
 	public delegate void OnHoldDelegate();
 	/// <summary>
@@ -395,6 +398,10 @@
 	/// <param name="pressed">If set to <c>true</c> pressed.</param>
 	public void OnPress(bool pressed)
 	{
+		// A release always ends the hold timer, even if the component was disabled mid-press;
+		// disabling alone does not stop a coroutine.
+		if(!pressed)	StopCoroutine("Hold");
+		
 		// Checks the MonoBehaviour enabled flag, not isEnabled.
 		if(!enabled)	return;
 		if(pressed && neededSE) SoundManager.PlaySE("se1");
@@ -416,7 +423,6 @@
 			}
 		}else
 		{
-			StopCoroutine("Hold");
 			if(btnScale_.enabled)
 			{
 				foreach (var w in depths_.Keys)
@@ -504,24 +510,23 @@
     /// </summary>
 	private	IEnumerator Hold()
 	{
-		if(Input.touchCount > 0)
-		{
-			basePos = Input.GetTouch(0).position;
-		}
-		
-		yield return new WaitForSeconds(duration);
-		
-		if(Input.touchCount > 0)
-		{
-			endPos = Input.GetTouch(0).position;
-		}
-		// Movement is measured as |(x0+y0)-(x1+y1)|. For example, (100,200) to (103,201) gives 4,
-		// which is under the threshold of 5.
-		float distance = basePos.x + basePos.y - (endPos.x + endPos.y);
-		if(distance < 0)
-			distance *= -1;
+		// Everything up to the first yield runs inside OnPress, while the pressing finger is
+		// still in its Began phase.
+		Vector2		startPos;
+		int			fingerId	= FindPressingFinger(out startPos);
+		
+		// Checked every frame, so a finger that slides away and comes back is not a hold.
+		float		elapsed		= 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed		+= Time.deltaTime;
+			
+			if(!IsInPlace(fingerId, startPos))	yield break;
+		}
 		
 		// Clearing the name stops the release after a hold from also sending the click message.
+		// Presses that moved have already left above and keep their click.
 		if(!string.IsNullOrEmpty(functionName) && !string.IsNullOrEmpty(onHold))
 		{
 			UIButtonMessage		btnMessage		= gameObject.GetComponent<UIButtonMessage>();
@@ -531,17 +536,67 @@
 			}
 		}
 		
-		if(distance < 5)
-		{
-			// During the tutorial only the onHold message is skipped; OnHoldHandler still fires.
-			if (!V2Tutorial.IsTutorial)
-				Send(target, onHold);
+		// During the tutorial only the onHold message is skipped; OnHoldHandler still fires.
+		if (!V2Tutorial.IsTutorial)
+			Send(target, onHold);
 
-			if (OnHoldHandler != null)
-			{
-				OnHoldHandler();
-			}
-		}
+		if (OnHoldHandler != null)
+		{
+			OnHoldHandler();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ID of the finger that has just gone down and where it did so. Without any touch
+	/// it returns MOUSE_FINGER and the mouse position.
+	/// </summary>
+	private int FindPressingFinger(out Vector2 startPos)
+	{
+		int			count		= Input.touchCount;
+		if(count == 0)
+		{
+			startPos	= Input.mousePosition;
+			return MOUSE_FINGER;
+		}
+		
+		// The first touch is only a fallback for when none is in its Began phase.
+		Touch		press		= Input.GetTouch(0);
+		for(int i=0; i<count; ++i)
+		{
+			Touch		touch		= Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				press		= touch;
+				break;
+			}
+		}
+		
+		startPos	= press.position;
+		return press.fingerId;
+	}
+	
+	/// <summary>
+	/// Whether the given finger, or the mouse, is still within HOLD_MOVE_LIMIT of startPos. A
+	/// finger that has left the screen is not in place.
+	/// </summary>
+	private bool IsInPlace(int fingerId, Vector2 startPos)
+	{
+		if(fingerId == MOUSE_FINGER)
+		{
+			return Vector2.Distance(startPos, Input.mousePosition) < HOLD_MOVE_LIMIT;
+		}
+		
+		// Looked up by ID, because indices shift when another finger lifts.
+		for(int i=0; i<Input.touchCount; ++i)
+		{
+			Touch		touch		= Input.GetTouch(i);
+			if(touch.fingerId == fingerId)
+			{
+				return Vector2.Distance(startPos, touch.position) < HOLD_MOVE_LIMIT;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
